The test for the example configuration leaves gaps. It looks at a single business object, so services shared between objects could pass. It compares the registered activation with an expectation only for the state machine. Nothing verifies that registering the example twice adds nothing, although other tests rely on that. And one long test covers everything, so its first failure hides the rest.

Please cover two objects of the same class, every activation that comes from the example, and repeated registration, with separate failures per concern. Keep all present checks, and leave tests that register the example services unaffected.

The single fact here does four jobs in a row. It registers the example services, builds a Task class with every configured name installed, asks one business object for its services, and then looks at activation and the builder handlers. Each job stands on its own, yet an assertion that fails early stops the method, so a wrong installer name hides whether the builder handlers load at all.

The ownership part is weaker than it looks, because it creates exactly one BusinessObject. The property that matters is that a service belongs to the object it is asked from. With one object, a service instance wrongly shared by all objects of the class still reports the right owner, since there is no other owner it could report.

Take two objects, A and B, and suppose the event service is shared and keeps the first owner it is given. Under the present lines only A exists, its EventService answers A, and the assertion passes. With both objects created, A still passes, but B's service answers A and the check fails. If the shared service instead moves to each object the first time that object asks, A passes, B passes, and only a second look at A exposes it. That is why I check first, second and then first again.

Those ownership assertions are needed three times, so they go into a helper, AssertOwnsEveryService, that takes the object. I keep the list of service types written out. Walking the section and fetching each service by its configured type would need reflection over GetService, and a failure there would be harder to read than a line naming TreeService or HistoryService. The price is that a service newly listed in the example still needs a line by hand.

Activation is the second gap. The section carries an activation for each service, and registration passes it on, but the test compares only the state machine's registered value, against OnSave. If another entry says OnSave and ends up registered with some other value, the present lines say nothing. Comparing item.Activation with the registered ActivationType for each entry catches that.

There is a trap in doing this for every name without distinction. The registration loop skips a name that is already registered, and its comment gives McSecurity from SecurityTests as the case. That earlier registration may carry a different activation, and whether it comes first probably depends on the order in which the test classes run. A blanket comparison could therefore pass or fail by order, which is worse than no check.

So RegisterExampleServices has to remember which names it registered itself. A private static list, NamesRegisteredHere, gets the name right after RegisterService returns, inside the same lock and the same condition. The activation comparison applies to names in that list. The installer name is still compared for every configured service, as it is today, because that check already runs for skipped names too.

I keep the explicit OnSave assertion for the state machine next to the loop. It is not redundant: the loop only says that registration agrees with the example, so if the example itself drifted to another activation, both sides would drift together and the loop would still pass. The literal pins the intended value and applies even when the state machine was registered elsewhere.

The same list gives the repeat test something to measure. Suppose the example lists N names and McSecurity is already registered. The first call records N minus one names, and the second call finds every name registered and records none, so the count stays put. If the lookup stopped finding registered names, the second call would either fail inside RegisterService or record names again, and the test would fail both ways. Today neither outcome is checked directly, while the history, comment, state machine and tree tests all call this method and count on it being harmless to repeat.

Reading the list outside the lock is safe in these tests. Each one that reads it first calls RegisterExampleServices to completion, and after that every configured name is registered, so no later call has anything to add. The method keeps its name, its lack of parameters and its void return, so the other tests go on calling it as a plain statement. I considered having it return the number of new registrations, but the activation check needs the names, and one record serves both purposes.

Splitting the fact brings one new risk: a loop over an empty section passes without checking anything. Before, the service lookups later in the same method would most likely fail in that case. The registration test now stands alone, so it first asserts that the section lists at least one service. For the builder handlers I leave the loop as it is, since it has never demanded that any handler exist and I have not confirmed what the example promises there.

The Task class setup moves into NewTaskClass, which both business objects share, so they really are two objects of one class and not of two lookalikes. The ownership fact keeps its existing name, and the registration, repeat and handler checks become facts of their own. The opening comment describes only the single ownership check, so it needs to mention the second object, the comparison with the example and the repeat check as well.

@@ -1,11 +1,14 @@
 /*
  * Loads the example configuration that sits beside the services project and registers every
- * service it lists. It then checks that a business object of an in-memory Task class gets each
- * service with itself as owner. The file is found relative to this source file's compile-time
+ * service it lists. It then checks that two business objects of an in-memory Task class each get
+ * every service with themselves as owner, that the registrations match the example, that
+ * registering again adds nothing, and that the builder handlers load.
+ * The file is found relative to this source file's compile-time
  * path. RegisterExampleServices is also called by the comment and state machine tests; it
  * registers under a lock and skips names already registered, so repeated calls add nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,12 @@
 		/// Guards the check-then-register loop in RegisterExampleServices.
 		/// </summary>
 		private static readonly object RegisterLock = new object();
+
+		/// <summary>
+		/// The names RegisterExampleServices registered itself. A name it skipped was registered
+		/// elsewhere, perhaps with another activation than the example gives.
+		/// </summary>
+		private static readonly List<string> NamesRegisteredHere = new List<string>();
 
 		/// <summary>
 		/// CallerFilePath is filled in at compile time with this file's path, so the example is
@@ -59,15 +68,19 @@
 					// The check is made per service, so a name already registered elsewhere, such
 					// as McSecurity by SecurityTests, is skipped while the rest still register.
 					if (BusinessObjectServiceManager.GetRegisteredService(item.Name) == null)
+					{
 						BusinessObjectServiceManager.RegisterService(item.Name, AssemblyUtil.LoadType(item.Installer), AssemblyUtil.LoadType(item.Type), item.Activation, item.Parameters);
+						NamesRegisteredHere.Add(item.Name);
+					}
 				}
 			}
 		}
 
-		[Fact]
-		public void ExampleConfigGivesBusinessObjectsEveryServiceOf005()
+		/// <summary>
+		/// An in-memory Task class with every service of the example installed.
+		/// </summary>
+		private static MetaClass NewTaskClass()
 		{
-			RegisterExampleServices();
 			MetaClassManager model = InMemoryModel.NewModel();
 			MetaClass task = InMemoryModel.AddClass(model, "Task");
 			InMemoryModel.Use(model, InMemoryModel.Table("cls_Task", "TaskId"));
@@ -76,15 +89,18 @@
 			string[] names = new string[section.Services.Count];
 			int i = 0;
 			foreach (BusinessObjectServiceElement item in section.Services)
-			{
-				Assert.Equal(item.Name, BusinessObjectServiceManager.GetRegisteredService(item.Name).GetInstaller().Name);
 				names[i++] = item.Name;
-			}
 			// Installing every configured name on Task lets GetService find each service type
-			// below.
+			// that AssertOwnsEveryService asks for.
 			task.Attributes["InstalledBusinessObjectServices"] = names;
-			BusinessObject owner = new BusinessObject(task);
+			return task;
+		}
 
+		/// <summary>
+		/// Each service asked of a business object must have that same object as owner.
+		/// </summary>
+		private static void AssertOwnsEveryService(BusinessObject owner)
+		{
 			Assert.Same(owner, owner.GetService<EventService>().Owner);
 			Assert.Same(owner, owner.GetService<SecurityService>().Owner);
 			Assert.Same(owner, owner.GetService<StateMachineService>().Owner);
@@ -92,12 +108,54 @@
 			Assert.Same(owner, owner.GetService<CommentService>().Owner);
 			Assert.Same(owner, owner.GetService<ChangeDetectionService>().Owner);
 			Assert.Same(owner, owner.GetService<HistoryService>().Owner);
-			// Of the services, only the state machine's activation is checked, and it must be
-			// OnSave.
+		}
+
+		[Fact]
+		public void ExampleConfigGivesBusinessObjectsEveryServiceOf005()
+		{
+			RegisterExampleServices();
+			MetaClass task = NewTaskClass();
+			BusinessObject first = new BusinessObject(task);
+			BusinessObject second = new BusinessObject(task);
+
+			AssertOwnsEveryService(first);
+			AssertOwnsEveryService(second);
+			// A service shared by both objects could have moved to the second by now.
+			AssertOwnsEveryService(first);
+		}
+
+		[Fact]
+		public void RegisteredServicesMatchTheExample()
+		{
+			RegisterExampleServices();
+			BusinessObjectSection section = ExampleSection();
+			Assert.NotEqual(0, section.Services.Count);
+			foreach (BusinessObjectServiceElement item in section.Services)
+			{
+				Assert.Equal(item.Name, BusinessObjectServiceManager.GetRegisteredService(item.Name).GetInstaller().Name);
+				// A service registered elsewhere need not have the activation of the example.
+				if (NamesRegisteredHere.Contains(item.Name))
+					Assert.Equal(item.Activation, BusinessObjectServiceManager.GetRegisteredService(item.Name).ActivationType);
+			}
+			// The state machine must be OnSave, whatever the example says.
 			Assert.Equal(ServiceActivationType.OnSave, BusinessObjectServiceManager.GetRegisteredService(StateMachineService.ServiceName).ActivationType);
+		}
+
+		[Fact]
+		public void RegisteringTheExampleAgainAddsNothing()
+		{
+			RegisterExampleServices();
+			int registered = NamesRegisteredHere.Count;
+			RegisterExampleServices();
+			Assert.Equal(registered, NamesRegisteredHere.Count);
+		}
+
+		[Fact]
+		public void BuilderHandlersOfTheExampleLoad()
+		{
 			// Every configured builder handler must load as an object that implements
 			// IBusinessObjectBuilderHandler.
-			foreach (BuilderHandlerElement handler in section.BuilderHandlers)
+			foreach (BuilderHandlerElement handler in ExampleSection().BuilderHandlers)
 				Assert.IsAssignableFrom<IBusinessObjectBuilderHandler>(AssemblyUtil.LoadObject(handler.Type));
 		}
 	}
